A handler registered for a name in Current learns nothing of a value that is already there; it waits for the next write, so a view opened late can start out stale. Let callers ask, when registering, to be called at once with the existing value, provided notifications are on. Existing registrations must behave as before.

SetCallback only files the delegate: for a name with no live handler it assigns listCallbacks[name] and returns. Handlers run on a write, and only when CanCallItems is set, as the header comment says. A handler that arrives after the write therefore hears nothing until somebody writes the name again. ViewList registers ItemIsChanged for its table name and reads the value with Current.GetInt32 when updating, so a list created after an item was chosen probably has to fetch that value separately or show nothing selected.

I want this to be opt-in through a third argument on SetCallback. Making the two-argument form call back immediately would be shorter, but ViewList uses that form and may not be ready to update while it is still being set up. Asking callers to write the same value again is worse, because it would tell the global Callback and every other handler about a change that never happened. The new overload registers through the existing one and then calls only the handler just passed in.

Registration comes first, so a write made inside that initial call already reaches the handler. The call respects CanCallItems, since a program that has switched notifications off should not get one by registering. I test GetValue(name) against null instead of asking whether the key exists: a name stored as null reads the same as one never set, so there is nothing to report. A stored 0 or false is still a value and does trigger the call.

Take "Movies" holding 7 with CanCallItems true. Registering today runs nothing; with the new argument true the handler runs once with "Movies" and can read 7. If "Movies" was never set, or CanCallItems is false, it is registered and not called. Tests should pin those cases, that passing false matches the two-argument form, and that neither the global Callback nor handlers registered earlier run again. The header comment needs a sentence, because a write is no longer the only thing that can run a handler.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide table of named values and, when CanCallItems is set, raises a notification
  * on each write. The global Callback is told of every changed name, and the handlers registered
- * for that name through SetCallback run after it. Reads return null, 0 or false for names never
+ * for that name through SetCallback run after it. A handler can also ask to be called once on
+ * registration if the name already has a value. Reads return null, 0 or false for names never
  * set.
  */
 using System;
@@ -49,6 +50,20 @@
 		else
 		{
 			listCallbacks[name] = callback;
+		}
+	}
+
+	/// <summary>
+	/// With callNow true, the new handler alone is also called at once if the name already has a
+	/// value and CanCallItems is set; the global Callback and earlier handlers are not run again.
+	/// </summary>
+	public static void SetCallback(string name, NamedCallback callback, bool callNow)
+	{
+		// Register first, so that a write made inside the call below reaches the handler too.
+		SetCallback(name, callback);
+		if(callNow && CanCallItems && GetValue(name) != null)
+		{
+			callback(name);
 		}
 	}
 
